The optional return data can describe a return that contradicts itself, and nothing in the class notices. Both previous-result amounts can be filled in although they share positions 57-74, a resubmission can lack the number of the return it replaces, monthly-return turnover can appear without the regime, and the period code can be any text. Callers need a way to ask an entry what is wrong with it and get every problem back in readable form, before they write it out. Assigning, copying and writing entries must work exactly as today.

The class is a bag of optional members, and the lines I am looking at are plain auto-properties. Whatever a caller assigns is kept as it is. The rules that tie the members together exist only as hints in the summaries: a field position here, a regime named there, a list of period codes. A caller who misses one of those hints gets no signal from this class, and the faulty entry is written like any other.

The clearest case is the pair LastSubmissionToCompensate and LastSubmissionToReturn. One summary covers a positive previous result, the other a negative one, and both give positions 57-74. A previous result cannot be both, and the two amounts compete for the same place. Yet they are two independent nullable decimals, so filling both is as easy as filling one.

PreviousSubmissionNumber has two weaknesses. Its summary places it at 14-35, which is 22 positions, but the string can be of any length. It is also the number of the last return presented, so it belongs with ReSubmission, the property just above it. Nothing links the two: ReSubmission can be true with no number, and a number can be present while ReSubmission was never given a value.

PeriodicalSubmission is a string whose summary ends in a list of codes, with October, November and December as 10, 11 and 12. "1t", "1" or "Enero" is stored as readily as "01". TotalMonthlyReturnsSpecialRegimeMonthlyReturn is by its own description the turnover of the special monthly-return regime, so an amount there makes little sense unless SpecialRegimeMonthlyReturn says the regime applies.

I want one public method, FindInconsistencies, that returns a List<string> with a message per problem and an empty list when there is none. Someone correcting an entry wants all the faults in one go, not the first, then the second after another attempt. The messages name the members as the caller spells them, and the two value problems also give the offending length or code.

The obvious alternative is to reject bad values in the setters. I decide against it. Most of these rules concern two members, and while an entry is being filled it passes through states that look wrong: ReSubmission may be set to true one line before its number. A throwing setter would make the result depend on the order of assignment. It would probably also get in the way when a stored entry is read back, since deserialization goes through the same setters.

Throwing from the check itself is the other option. I would rather leave that to the caller, because only the caller knows whether a fault should stop the run or just be shown. So the method changes no member, raises nothing for a bad entry, and is not called by anything in the class. Existing code sees no difference until it chooses to ask.

Zero needs some care. The class summary says that a 0 amount is still written, so for the two previous-result amounts I test for a value and not for a nonzero one: 120.50 to compensate together with 0 to return still sends two amounts for one field. For the monthly-return turnover I decide the other way. A turnover of 0 under a regime that does not apply is simply true, so only a nonzero amount is reported.

The nullable flags need the same attention. For the monthly regime, null and false both fail to say that the regime applies, so either one with a nonzero turnover is reported. For ReSubmission I separate them: true demands a number, null together with a number is reported because the indicator would be left out, and false together with a number is accepted. An explicit false is an answer the caller gave, and I am not sure enough of its meaning to contradict it.

Strings have an awkward middle state as well. A blank PreviousSubmissionNumber identifies no return, so it counts as missing. A null PeriodicalSubmission is fine, because the member is omitted and there is no shorter period to declare. An empty string is not null, though, and it is not one of the codes either, so it is reported. The comparison is exact, with no trimming and no change of case, because the text is written as it stands and a lenient check would approve something that is still wrong.

Take an entry with ReSubmission true, no PreviousSubmissionNumber, LastSubmissionToCompensate 120.50, LastSubmissionToReturn 0 and PeriodicalSubmission "1". Today every one of these values is accepted and the class has nothing to say about them. With the new method the same entry yields three messages: the missing number, the two amounts sharing 57-74, and the unknown period code '1'. Changing the code to "1T", clearing the amount to return and supplying a number of 22 characters or fewer brings back an empty list.

The contract must not move. A method is not a data member, and the constant and the code list are private and carry no DataMember attribute, so nothing new is written and the Orders stay put. BusinessTaxInfoEntry derives from this class and therefore gains the method; I should still check that it has no member of the same name, though that is unlikely. The code list is a plain List<string>, which the collections import already covers.

The summaries need to keep pace, since they are where a caller learns the rules. Each member involved should state its own condition beside the property, and the class summary should say that the setters accept anything and where to ask. I keep the checks in four small private methods, one per topic, so that each rule can be read next to its reason and another can be added without disturbing the rest.

Tests should pin down the boundaries. A new entry gives an empty list. A number of 22 characters passes and one of 23 is reported. ReSubmission is tried as true, false and null, with and without a number. Both previous-result amounts are reported even when one is 0, while a monthly turnover of 0 without the regime is not. All sixteen period codes pass, and "1t", "13" and the empty string do not. One entry with several faults should return all its messages in a fixed order.

@@ -6,12 +6,28 @@
     /// <summary>
     /// Optional return data and the base of BusinessTaxInfoEntry. Its members use Orders 10–230,
     /// are written before the derived members, and are omitted when null. A false bool? or a 0
-    /// amount is still written.
+    /// amount is still written. The setters accept any value: FindInconsistencies lists the
+    /// members that contradict each other or do not fit their field.
     /// </summary>
     [DataContract]
     public class OptionalDataInfoEntry
     {
         /// <summary>
+        /// Length of the field that holds PreviousSubmissionNumber (14-35)
+        /// </summary>
+        private const int PreviousSubmissionNumberLength = 22;
+
+        /// <summary>
+        /// Codes known for PeriodicalSubmission: the four quarters and the twelve months
+        /// </summary>
+        private static readonly List<string> PeriodCodes = new List<string>
+        {
+            "1T", "2T", "3T", "4T",
+            "01", "02", "03", "04", "05", "06",
+            "07", "08", "09", "10", "11", "12"
+        };
+
+        /// <summary>
         /// Indicador de acogido al régimen especial de devolución mensual N
         /// </summary>
         [DataMember(Order=10, EmitDefaultValue = false)]
@@ -42,7 +58,9 @@
         public bool? ReSubmission { get; set; }
 
         /// <summary>
-        /// Declaración Complementaria - Número de la última presentada LC (14-35)
+        /// Declaración Complementaria - Número de la última presentada LC (14-35)<br/>
+        /// At most 22 characters. Needed when ReSubmission is true; leave it null when
+        /// ReSubmission is null.
         /// </summary>
         [DataMember(Order=60, EmitDefaultValue = false)]
         public string PreviousSubmissionNumber { get; set; }
@@ -54,19 +72,22 @@
         public decimal? TotalPaymentsFY { get; set; }
 
         /// <summary>
-        /// Volumen de Operaciones del régimen especial de devolución mensual IMPORTE
+        /// Volumen de Operaciones del régimen especial de devolución mensual IMPORTE<br/>
+        /// An amount other than 0 needs SpecialRegimeMonthlyReturn to be true.
         /// </summary>
         [DataMember(Order=80, EmitDefaultValue = false)]
         public decimal? TotalMonthlyReturnsSpecialRegimeMonthlyReturn { get; set; }
 
         /// <summary>
-        /// Si nada de lo anterior: Si Resultado Liquidación Anterior es positivo: Cuota del ejercicio IMPORTE (57-74)
+        /// Si nada de lo anterior: Si Resultado Liquidación Anterior es positivo: Cuota del ejercicio IMPORTE (57-74)<br/>
+        /// Shares its field with LastSubmissionToReturn: set only one of the two.
         /// </summary>
         [DataMember(Order=90, EmitDefaultValue = false)]
         public decimal? LastSubmissionToCompensate { get; set; }
 
         /// <summary>
-        /// Si nada de lo anterior: Si Resultado Liquidación Anterior es negativo: Importe a devolver del ejercicio IMPORTE (57-74)
+        /// Si nada de lo anterior: Si Resultado Liquidación Anterior es negativo: Importe a devolver del ejercicio IMPORTE (57-74)<br/>
+        /// Shares its field with LastSubmissionToCompensate: set only one of the two.
         /// </summary>
         [DataMember(Order=100, EmitDefaultValue = false)]
         public decimal? LastSubmissionToReturn { get; set; }
@@ -154,7 +175,8 @@
         /// 09 Septiembre<br/>
         /// 10 Octubre<br/>
         /// 11 Noviembre<br/>
-        /// 12 Diciembre
+        /// 12 Diciembre<br/>
+        /// The code has to match exactly. Leave it null when the period is the whole year.
         /// </summary>
         [DataMember(Order=220, EmitDefaultValue = false)]
         public string PeriodicalSubmission { get; set; }
@@ -229,5 +251,76 @@
             };
             return opDataInfoEntry;
         }
+
+        /// <summary>
+        /// Lists the problems of the optional data, one message each and always in the same order.
+        /// The list is empty when there are none. No member is changed and a bad entry does not
+        /// throw, so the caller decides whether to write it anyway.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            this.CheckPreviousSubmissionNumber(problems);
+            this.CheckMonthlyReturnRegime(problems);
+            this.CheckLastSubmission(problems);
+            this.CheckPeriodicalSubmission(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A blank number counts as missing. A number next to an explicit false is accepted.
+        /// </summary>
+        private void CheckPreviousSubmissionNumber(List<string> problems)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(this.PreviousSubmissionNumber);
+
+            if (this.ReSubmission == true && !hasNumber)
+            {
+                problems.Add("ReSubmission is true but PreviousSubmissionNumber is missing.");
+            }
+            if (this.ReSubmission == null && hasNumber)
+            {
+                problems.Add("PreviousSubmissionNumber is set but ReSubmission is not.");
+            }
+            if (hasNumber && this.PreviousSubmissionNumber.Length > PreviousSubmissionNumberLength)
+            {
+                problems.Add("PreviousSubmissionNumber has " + this.PreviousSubmissionNumber.Length
+                    + " characters, the field holds " + PreviousSubmissionNumberLength + ".");
+            }
+        }
+
+        /// <summary>
+        /// A 0 amount does not contradict a regime that does not apply.
+        /// </summary>
+        private void CheckMonthlyReturnRegime(List<string> problems)
+        {
+            decimal amount = this.TotalMonthlyReturnsSpecialRegimeMonthlyReturn ?? 0m;
+            if (amount != 0m && this.SpecialRegimeMonthlyReturn != true)
+            {
+                problems.Add("TotalMonthlyReturnsSpecialRegimeMonthlyReturn is set but SpecialRegimeMonthlyReturn is not true.");
+            }
+        }
+
+        /// <summary>
+        /// A 0 amount counts here, because it is written as well.
+        /// </summary>
+        private void CheckLastSubmission(List<string> problems)
+        {
+            if (this.LastSubmissionToCompensate.HasValue && this.LastSubmissionToReturn.HasValue)
+            {
+                problems.Add("LastSubmissionToCompensate and LastSubmissionToReturn are both set but share one field (57-74).");
+            }
+        }
+
+        /// <summary>
+        /// Null is omitted and therefore fine. An empty string is written and is not a code.
+        /// </summary>
+        private void CheckPeriodicalSubmission(List<string> problems)
+        {
+            if (this.PeriodicalSubmission != null && !PeriodCodes.Contains(this.PeriodicalSubmission))
+            {
+                problems.Add("PeriodicalSubmission '" + this.PeriodicalSubmission + "' is not a known period code.");
+            }
+        }
     }
 }
